The hit-image capture camera always renders into a 720x1280 texture with a 24-bit depth buffer, 8x MSAA, anisotropy 8 and trilinear filtering, all fixed in code. A puzzle aimed at a landscape preview, or a low-end device that cannot afford 8x MSAA on up to 25 stored textures, has no way to change that without editing the script. The capture texture's size, depth buffer, anti-aliasing, anisotropic level and filter mode should be settable per camera in the inspector. The current values stay the defaults, and nonsensical entries are corrected rather than passed to the texture.

Today the power-button-down branch creates the capture texture only when the camera has none attached. It calls new RenderTexture(720, 1280, 24, RenderTextureFormat.ARGB32) and then sets antiAliasing to 8, anisoLevel to 8 and filterMode to FilterMode.Trilinear. Every one of those numbers is a literal. The header comment even states the 720x1280 size as a fact of the component. Whoever places this camera in a scene can link a source transform, but has no say in what the stored images look like or how much memory they take.

That matters more here than for a normal camera. The static CapturedImages array keeps up to 25 of these textures alive at once. Each one is a multisampled 720x1280 ARGB32 target with a 24-bit depth buffer. On weaker hardware, or for a designer who only needs small thumbnails, that is a lot to keep resident. The portrait aspect is also baked in, even though the linked source transform could just as well frame a landscape shot.

The change I want is plain serialized fields on the component: width, height, depth bits, MSAA sample count, anisotropic level and filter mode. Their initializers equal today's literals, which are 720, 1280, 24, 8, 8 and Trilinear. Anything that adds the component without touching the inspector therefore gets the same texture as before. The tests build the camera with new GameObject("CaptureCam", typeof(PuzzleDesignerCaptureHitImages)) and inspect CapturedImages afterwards. Field initializers run on that path, so those checks see no difference. The public surface stays as it is: CapturedImages, Link and the two notify overrides.

I considered exposing a whole RenderTextureDescriptor, or letting the designer assign a template RenderTexture asset to copy. A template asset would tempt people to drag the same asset into several cameras. The ownership rule in the CapturedImages doc comment, where each slot owns and destroys its texture, would then need care to avoid destroying an asset. A descriptor shows far more knobs than this capture needs. Six named fields that mirror exactly what the code sets today keep the feature as small as the problem.

Raw ints from the inspector can be invalid, and RenderTexture is picky. MSAA accepts only 1, 2, 4 or 8. Depth accepts 0, 16, 24 or 32. Width and height must be at least 1. Anisotropy is meaningful from 0 to 16. So I add small static helpers that snap each value into range. SnapDepthBits rounds up to the next supported depth and caps at 32. SnapAntiAliasing takes Mathf.ClosestPowerOfTwo of the value, floored at 1, then clamps it to 1..8. anisoLevel gets a Range(0, 16) attribute and is also clamped.

These helpers run in two places. OnValidate runs them so the inspector shows corrected numbers the moment someone types them. A new CreateCaptureTexture method runs them again when it builds the texture. OnValidate only fires in the editor, and a serialized value could still arrive out of range, so the construction path must not trust the stored fields blindly.

CreateCaptureTexture replaces the inline block in the power-down branch. That branch keeps its guard: a texture is created only when cam.targetTexture is null. The release branch keeps detaching the texture into the current round's slot and nulling targetTexture, so each press still gets a new texture built from the settings as they stand at that moment. The comment above the guard gets reworded to mention the settings. The file header comment no longer claims a fixed 720x1280 size. It now says the size and quality come from inspector settings, with 720x1280 as the default. Nothing in the round bookkeeping, CleanRT or the ownership of CapturedImages changes.

Two examples. With the defaults untouched, the old code produces a 720x1280 target with depth 24, antiAliasing 8, anisoLevel 8 and Trilinear filtering. The new code produces exactly the same values, because the snapping leaves 24 and 8 as they are. Now suppose a designer enters width 540, height 960, depth 20 and MSAA 12. The old code ignores all of this and still makes 720x1280. The new code makes a 540x960 texture. Depth 20 snaps up to 24. For MSAA, ClosestPowerOfTwo(12) gives 16, and the clamp brings that down to 8. A width of 0 becomes 1 instead of throwing from the RenderTexture constructor.

Some edge cases need a moment's thought. A depth of 0 is allowed, and snapping keeps it at 0, which is valid for a camera that renders no depth-dependent effects. FilterMode is an enum, so it needs no validation. Changing the fields while a texture is attached affects only the next press, not the texture already rendering, which I think is what a designer would expect. Old textures in CapturedImages keep whatever size they were created with. They are destroyed through the same paths as before.

For tests, I would pin down a few things. A freshly added component still yields a 720x1280 texture with antiAliasing 8 after a down/up cycle. The snapping helpers map sample inputs as described: depth 20 becomes 24, depth 40 becomes 32, MSAA 12 becomes 8, and MSAA 0 becomes 1. Because the fields are private and serialized, a test that sets custom sizes would probably go through reflection or a serialized prefab. Checking the defaults together with the snapping rules already covers the behaviour callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Captures one image per round from a hidden camera into a static array of 25 render textures
  * indexed by round number. The round is recorded on entering the aim state. Pressing the power
- * button moves the camera to the linked transform and renders into a fresh 720x1280 texture.
+ * button moves the camera to the linked transform and renders into a fresh texture whose size,
+ * depth buffer, anti-aliasing, anisotropy and filtering come from inspector settings (720x1280
+ * by default).
  * Releasing it hands that texture to the array slot, destroying the previous one, and stops the
  * camera.
  */
@@ -20,6 +22,19 @@
     int currentRound;
     Transform source;
 
+    [Header("Capture texture")]
+    [Tooltip("Width in pixels of each captured image.")]
+    [SerializeField] int captureWidth = 720;
+    [Tooltip("Height in pixels of each captured image.")]
+    [SerializeField] int captureHeight = 1280;
+    [Tooltip("Depth buffer bits: 0, 16, 24 or 32.")]
+    [SerializeField] int depthBits = 24;
+    [Tooltip("MSAA sample count: 1, 2, 4 or 8.")]
+    [SerializeField] int antiAliasing = 8;
+    [Tooltip("Anisotropic filtering level, 0 to 16.")]
+    [SerializeField, Range(0, 16)] int anisoLevel = 8;
+    [SerializeField] FilterMode filterMode = FilterMode.Trilinear;
+
     void Awake()
     {
         cam = GetComponent<Camera>();
@@ -28,6 +43,15 @@
 
         //reset table on awake
         CleanRT();
+    }
+
+    void OnValidate()
+    {
+        captureWidth = Mathf.Max(1, captureWidth);
+        captureHeight = Mathf.Max(1, captureHeight);
+        depthBits = SnapDepthBits(depthBits);
+        antiAliasing = SnapAntiAliasing(antiAliasing);
+        anisoLevel = Mathf.Clamp(anisoLevel, 0, 16);
     }
 
     void OnDestroy()
@@ -49,6 +73,29 @@
         }
     }
 
+    static int SnapDepthBits(int bits)
+    {
+        if (bits <= 0) return 0;
+        if (bits <= 16) return 16;
+        if (bits <= 24) return 24;
+        return 32;
+    }
+
+    static int SnapAntiAliasing(int samples)
+    {
+        return Mathf.Clamp(Mathf.ClosestPowerOfTwo(Mathf.Max(1, samples)), 1, 8);
+    }
+
+    RenderTexture CreateCaptureTexture()
+    {
+        RenderTexture rt = new RenderTexture(Mathf.Max(1, captureWidth), Mathf.Max(1, captureHeight),
+            SnapDepthBits(depthBits), RenderTextureFormat.ARGB32);
+        rt.antiAliasing = SnapAntiAliasing(antiAliasing);
+        rt.anisoLevel = Mathf.Clamp(anisoLevel, 0, 16);
+        rt.filterMode = filterMode;
+        return rt;
+    }
+
     public void Link(Transform source)
     {
         this.source = source;
@@ -66,12 +113,9 @@
             cam.enabled = true;
 
             // A texture is created only when none is attached; the release branch detaches it, so
-            // each press gets a new one.
+            // each press gets a new one built from the current capture settings.
             if (cam.targetTexture == null) { 
-                cam.targetTexture = new RenderTexture(720, 1280, 24, RenderTextureFormat.ARGB32);
-                cam.targetTexture.antiAliasing = 8;
-                cam.targetTexture.anisoLevel = 8;
-                cam.targetTexture.filterMode = FilterMode.Trilinear;
+                cam.targetTexture = CreateCaptureTexture();
             }
 
             if(source != null)
